When ordering query elements goes wrong, the two comparers give almost no clue why. An element with no selection info, or one precalculated as Total with no selection, ends in a bare null reference error. A missing searchable only fails later, in the middle of a sort, and a failing index lookup does not say which field was being looked up.

Please make these failures explain themselves: name the element type or the field, keep the underlying lookup error, and refuse a missing searchable as soon as the comparer is created, even if no lookup would follow. Ordering of valid elements must not change.

Both comparers assume their inputs are complete and say nothing useful when they are not. In QueryItemComparisionByCalculated, once both elements turn out to be ISelectionInfoHolder, Compare reads SelectionInfo.Precalculated on each and, for two Total elements, Selection.Count. In QueryItemComparisionByIndexed, Compare calls _searchable.IsIndexedField without any check. Every gap in that data therefore surfaces as a null reference error, or as whatever the lookup happens to throw, with no hint of the element involved.

This is worse than usual because of where it happens. DocumentQuery passes both comparers straight to group.Elements.Sort, and Elements is probably a List. The framework's list sort wraps an exception from a comparer in its own InvalidOperationException with a generic message, so the inner exception is the only place where a cause can be named. That makes the inner message the thing worth improving.

For selection info, the tempting shortcut is to return 0 when it is missing, since the cast check just above already does that for elements that are not holders. I don't want that. An element that is no holder is a legitimate case, while a holder without its info is a broken element, and calling it equal would hide the fault and leave the order dependent on the sort. So I throw an InvalidOperationException that names the element's runtime type. I avoid printing the element itself, because its text could depend on the very data that is missing.

The check on SelectionInfo can run for both elements as soon as the casts have succeeded. The present conditions always end up reading Precalculated on both sides: if the left one is Total, the first condition goes on to the right one, and if it is not, the later branch reads the right one anyway. A missing info object therefore already fails for every such pair, and checking up front rejects nothing that is accepted today.

The Selection check has to be narrower. Today Selection is only touched when both elements are Total, so a Total element with no selection compared with a non-Total one simply yields -1 or 1. I keep that, and look at Selection only at the point where its count is needed. Take two Total elements, the left with no selection and the right with 5 entries: the present lines fail with a null reference, while the new ones say that the left element's type is precalculated as Total but has no selection. With counts 3 and 5 the result is -2 both before and after.

I do the null tests with ReferenceEquals rather than the equality operator. It asks only whether there is an object at all, and does not depend on how the types behind SelectionInfo and Selection define equality.

For the searchable, the field's comment already states that it must be non-null and that Compare throws otherwise when both elements are QueryItemWithInfo. The right moment to enforce this is construction, where an ArgumentNullException points at the code that supplied the value. A caller can notice one difference: a null searchable currently goes unpunished if the sort never compares two QueryItemWithInfo elements, and now it is always refused. That follows the documented rule, but I still have to check that the list DocumentQuery passes is never null there. The comment on the field needs rewording, since Compare is no longer where the failure appears.

The index lookup can fail for reasons of its own, and there the useful fact is the field. I wrap a failure in an InvalidOperationException quoting LeftValue and keep the original as the inner exception, so nothing is lost. If the lookup throws for a field called Price, the present code lets that exception out as it is; the new code says the index lookup for field 'Price' failed, with the same exception beneath. I don't reject a null LeftValue beforehand, because the lookup may well accept it today.

While routing the lookups through one place, I ask once per element and keep the two answers. The present chain always asks about both fields, left first, and often repeats a question, so asking each once in the same order brings no new lookup. The branches are otherwise the same: two indexed fields give 0, only the left gives -1, only the right gives 1, and neither falls through to the final 0.

Tests should call Compare directly, to avoid the sort's wrapping, and pin the ordering results above along with each failure: missing selection info on either side, a missing selection in a pair of Totals, and a throwing lookup whose message holds the field and whose inner exception is the original. One more should confirm that a Total without a selection still sorts ahead of a non-Total element, and another that constructing with null throws for the searchable parameter.

@@ -6,6 +6,7 @@
  */
 namespace Alnotor.Warehouse
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,11 +30,16 @@
             if (left == null || right == null)
                 return 0;
 
+            // A holder without selection info is a broken element. Treating it as equal would
+            // hide the fault, so it is reported instead.
+            CheckSelectionInfo(left);
+            CheckSelectionInfo(right);
+
             // When both are Total, the result is the difference of the selection counts. For
             // counts 3 and 5 it is -2, so the smaller selection sorts first. Non-Total pairs
             // compare equal.
             if (left.SelectionInfo.Precalculated == PrecalculatedType.Total && right.SelectionInfo.Precalculated == PrecalculatedType.Total)
-                return left.SelectionInfo.Selection.Count - right.SelectionInfo.Selection.Count;
+                return GetTotalCount(left) - GetTotalCount(right);
             else if (left.SelectionInfo.Precalculated == PrecalculatedType.Total)
                 return -1;
             else if (right.SelectionInfo.Precalculated == PrecalculatedType.Total)
@@ -43,6 +49,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws an error naming the element type when the element has no selection info
+        /// </summary>
+        private static void CheckSelectionInfo(ISelectionInfoHolder holder)
+        {
+            if (ReferenceEquals(holder.SelectionInfo, null))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot order query elements: {0} has no selection info.", holder.GetType().Name));
+        }
+
+        /// <summary>
+        /// Returns the selection count of a Total element, or throws when the selection is missing
+        /// </summary>
+        private static int GetTotalCount(ISelectionInfoHolder holder)
+        {
+            if (ReferenceEquals(holder.SelectionInfo.Selection, null))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot order query elements: {0} is precalculated as Total but has no selection.", holder.GetType().Name));
+
+            return holder.SelectionInfo.Selection.Count;
+        }
     }
 
     /// <summary>
@@ -52,13 +80,16 @@
     internal class QueryItemComparisionByIndexed : Comparer<IQueryElement>
     {
         /// <summary>
-        /// This decides which fields count as indexed. It must be non-null, or Compare throws when
-        /// both elements are QueryItemWithInfo.
+        /// This decides which fields count as indexed. The constructor refuses null, so Compare
+        /// can rely on it being set.
         /// </summary>
         ISearchable _searchable;
 
         public QueryItemComparisionByIndexed(ISearchable searchable)
         {
+            if (searchable == null)
+                throw new ArgumentNullException("searchable", "A searchable is needed to tell which fields are indexed.");
+
             _searchable = searchable;
         }
 
@@ -71,13 +102,16 @@
                 QueryItemWithInfo left = x as QueryItemWithInfo;
                 QueryItemWithInfo right = y as QueryItemWithInfo;
 
+                bool leftIndexed = IsIndexed(left);
+                bool rightIndexed = IsIndexed(right);
+
                 // Two indexed fields compare equal. A pair where neither field is indexed skips
                 // every branch and reaches the final return 0.
-                if (_searchable.IsIndexedField(left.LeftValue) && _searchable.IsIndexedField(right.LeftValue))
+                if (leftIndexed && rightIndexed)
                     return 0;
-                else if (_searchable.IsIndexedField(left.LeftValue))
+                else if (leftIndexed)
                     return -1;
-                else if (_searchable.IsIndexedField(right.LeftValue))
+                else if (rightIndexed)
                     return 1;
             }
             else if (x is QueryItemWithInfo)
@@ -97,5 +131,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the searchable whether the field of the item is indexed. A failure is reported
+        /// together with the field it was asked about.
+        /// </summary>
+        private bool IsIndexed(QueryItemWithInfo item)
+        {
+            try
+            {
+                return _searchable.IsIndexedField(item.LeftValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot order query elements: the index lookup for field '{0}' failed.", item.LeftValue), ex);
+            }
+        }
     }
 }
